Text printed through the unstyled Print overload never reaches the paper, and PrintLineFeed does nothing, yet both report success. A caller that builds a line from pieces, or leaves a gap between sections, gets a receipt with content silently missing.

Unstyled text should print at normal weight and size, joined into one line until a line feed, a line break in the text, a styled line or sending ends it. It should be sent like styled text, with the same failures. Extra feeds should leave blank lines between content, including above a bitmap. A single feed after a styled line must not change today's output, and feeds before any collected text or at a receipt's end should still print nothing.

The driver collects lines and hands them to the printer service as one receipt, but only the styled Print overload takes part in that. The unstyled overload carries a comment saying it ignores its text, and its body is a single return of true. PrintLineFeed has the same body. A caller therefore cannot tell that its content has been thrown away: the result says success and the paper says otherwise.

Take Print("Total: "), Print("4.20"), PrintLineFeed() and then a styled "Thank you". Under the present lines the buffer ends up with one entry, "Thank you", and the total is lost. I want it to hold two entries, "Total: 4.20" at normal weight and size, then "Thank you" with its own style.

That example already shows the main decision. The quick way is to have the unstyled overload add one buffer entry per call, as the styled one does. But the class has a separate line feed operation, which makes little sense unless unstyled text can continue on the same line. So I treat unstyled text as a stream: it accumulates until something ends the line. One entry per call would put "Total: " and "4.20" on separate lines, which is probably not what such a caller means.

For the accumulation I use a StringBuilder and create the ReceiptLine only when the line ends. The alternative is to keep the last entry around and append to its Line property. The present code only ever sets Line in an object initializer, so building the entry once, complete, asks nothing new of that type. It also keeps the buffer simple: everything in it is a finished line.

A styled call remains one line per call. A ReceiptLine carries one weight and one size for its whole text, so a bold fragment cannot join a normal one. If unstyled text is waiting when a styled line arrives, the waiting text is finished first and the styled line follows it. Two styled calls in a row still give two entries with nothing between them, just as they do now.

Line feeds need more care, because making each one a blank line would be wrong. Existing code, very likely including the base class's receipt handling, may print a styled line and then feed once to end it. If each feed added an entry, every such receipt would become double spaced. So the first feed after a line only ends that line, and each further feed stands for a blank one. A styled "A", one feed and a styled "B" give the entries A and B both before and after. With two feeds, today's result is still A and B, and the new one is A, a blank line and B.

Feeds at the end of a receipt are the next trap. Callers often feed a few times to push paper past the cutter, and today that has no effect here. Writing blanks at once would lengthen those receipts. I count the feeds instead and write the blanks only when another line follows. A count that is never followed by anything is dropped when the buffer is cleared, so a receipt's tail looks as it does now.

The same concern applies at the start. A feed that arrives after a receipt has gone out finds no buffer, and counting it would push blank lines onto the top of the next receipt. With nothing collected, a feed is ignored, as it is today. The cost is that a feed between a bitmap and the text below it also leaves no gap, since the buffer is normally empty after a bitmap's text has been sent. I accept that, because nothing is lost compared with now.

A bitmap is different from the end of a receipt, because it is content that follows the feeds. PrintBitmap sends the buffered text first so that it prints above the image, so a gap the caller asked for between the two should survive. Writing the counted blanks at the top of that method does it. For a styled "Logo", two feeds and a bitmap, the text sent ahead of the image is "Logo" alone at present and becomes "Logo" plus one blank line. Text still unfinished at that point lands after those blanks, so the order holds.

Line breaks inside unstyled text should mean the same as a feed, or the caller would get one entry with embedded breaks and be left to whatever the service makes of them. I normalise the three common break forms to one and split on it. "A\n\nB" becomes A, a blank line and then B, which stays unfinished until something ends it. "A\r\n" gives A and one counted feed. I leave breaks inside styled text alone, because that text reaches the service unchanged today and I have no reason to alter it.

PrintBuffer has to finish any waiting text before it tests for an empty buffer. Otherwise a receipt consisting only of unstyled text would still take the early exit that returns true. This changes what a caller can see: where unstyled text alone used to mean nothing to send and automatic success, there is now a real send, and its failure or exception comes back just as it does for styled lines. That is the honest result, and it is why the behaviour should match the styled path exactly instead of having a softer one of its own.

The clearing in the finally block has to cover the feed count as well. The existing comment explains that lines must not be sent twice even if printing throws, and a leftover count would have a similar effect: stale spacing, with no buffer to write it into. Resetting both together keeps the rule that a positive count implies an existing buffer, which the loop that writes the blanks relies on. The waiting text needs no reset there, since it has already moved into the buffer.

Some small choices remain. Null or empty unstyled text stays a successful no-op, so no caller gains an exception. A blank line is sent as a single space instead of an empty string, because a renderer may give an empty line no height; that is still worth checking on a device. It also has to be checked that nobody sends raw printer control sequences through the unstyled overload, since those characters would now be handed to the service as text.

Tests with a fake service should pin down the list it receives: joined fragments, a styled line interrupting unstyled text, one feed against two, each break form, and feeds at the start and end of a receipt. They should also cover the gap above a bitmap, and a send that throws followed by a second receipt that must start clean. The most valuable is the plainest: styled lines with a single feed after each must produce the same entries as before, because that is the output existing receipts most likely depend on.

@@ -1,11 +1,13 @@
 /*
  * Collects text lines into a buffer and sends them to a printer service as one receipt, instead of
  * printing each line as it arrives. Connect must run first, because it gets the printer service
- * from the accessory manager and opens the connection. Styled Print calls add to the buffer.
- * PrintReceipt and PrintBitmap empty the buffer to the service. Most other operations do nothing
- * and report success.
+ * from the accessory manager and opens the connection. Each styled Print call adds one line to the
+ * buffer. Unstyled text joins up into a line until a line feed or a styled line ends it, and extra
+ * line feeds leave blank lines between the lines around them. PrintReceipt and PrintBitmap empty
+ * the buffer to the service. Most other operations do nothing and report success.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Infrastructure.Devices.Printer.Base;
@@ -26,10 +28,19 @@
 
         private IEAManagement eaManagement;
         /// <summary>
-        /// Stays null until the first styled Print call, and is set back to null after every
+        /// Stays null until the first line is complete, and is set back to null after every
         /// attempt to send it.
         /// </summary>
         private List<MelveDex.Engine.Domain.EFT.ReceiptLine> printBuffer;
+        /// <summary>
+        /// Unstyled text of the line that nothing has ended yet.
+        /// </summary>
+        private readonly StringBuilder openText = new StringBuilder();
+        /// <summary>
+        /// Line feeds seen since the last line in the buffer. The first only ends that line; each
+        /// further one stands for a blank line, which is written once something follows it.
+        /// </summary>
+        private int pendingFeeds;
         /// <summary>
         /// Set only in Connect, and only when the accessory manager implements IPrinter.
         /// </summary>
@@ -68,35 +79,46 @@
 
         public override Task<bool> Print(string text, FontType fontType, FontSize fontSize)
         {
-            if (printBuffer == null)
-            {
-                printBuffer = new List<MelveDex.Engine.Domain.EFT.ReceiptLine>();
-            }
-            printBuffer.Add(new MelveDex.Engine.Domain.EFT.ReceiptLine
-            {
-                Line = text,
-                TextWeight = MapFontType(fontType),
-                TextSize = MapFontSize(fontSize, fontType)
-            });
+            // A receipt line has a single style, so styled text never joins unstyled text.
+            EndOpenLine();
+            AddLine(text, MapFontType(fontType), MapFontSize(fontSize, fontType));
             return Task.FromResult(true);
         }
 
         public override Task<bool> PrintLineFeed()
         {
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// The unstyled overload ignores the text, so nothing reaches the buffer or the paper.
+            FeedLine();
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Continues the current unstyled line at normal weight and size, without ending it. Line
+        /// breaks inside the text act as line feeds.
         /// </summary>
         public override Task<bool> Print(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Task.FromResult(true);
+            }
+            var pieces = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // Every piece after the first had a line break in front of it.
+                if (i > 0)
+                {
+                    FeedLine();
+                }
+                openText.Append(pieces[i]);
+            }
             return Task.FromResult(true);
         }
 
         public override async Task<bool> PrintBitmap(Bitmap bitmap)
         {
             var success = false;
+            // The bitmap follows the text, so a gap requested between the two is kept.
+            AddPendingBlankLines();
             // Sends buffered text first so it prints above the bitmap; if that fails, the bitmap
             // is skipped and false is returned.
             if (await PrintBuffer() && printerService != null)
@@ -126,6 +148,8 @@
 
         private async Task<bool> PrintBuffer()
         {
+            // Unstyled text may still be waiting for a line feed; sending ends its line.
+            EndOpenLine();
             // An empty buffer counts as success, so a bitmap-only print still goes ahead.
             if (printBuffer == null || printBuffer.Count==0)
             {
@@ -144,10 +168,69 @@
                     // Clearing the buffer in finally means lines are not sent a second time, even
                     // if printing throws.
                     printBuffer = null;
+                    // Feeds at the end of a receipt must not carry over into the next one.
+                    pendingFeeds = 0;
                 }
             }
             return success;
         }        
+
+        private void FeedLine()
+        {
+            EndOpenLine();
+            // With nothing collected there is no line to end, and counting the feed would put
+            // blank lines on top of the next receipt.
+            if (printBuffer != null)
+            {
+                pendingFeeds++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the unstyled text collected so far into the buffer as one finished line.
+        /// </summary>
+        private void EndOpenLine()
+        {
+            if (openText.Length == 0)
+            {
+                return;
+            }
+            var text = openText.ToString();
+            openText.Clear();
+            AddLine(text, TextWeight.NORMAL, TextSize.NORMAL);
+        }
+
+        private void AddLine(string text, TextWeight textWeight, TextSize textSize)
+        {
+            AddPendingBlankLines();
+            if (printBuffer == null)
+            {
+                printBuffer = new List<MelveDex.Engine.Domain.EFT.ReceiptLine>();
+            }
+            printBuffer.Add(new MelveDex.Engine.Domain.EFT.ReceiptLine
+            {
+                Line = text,
+                TextWeight = textWeight,
+                TextSize = textSize
+            });
+        }
+
+        private void AddPendingBlankLines()
+        {
+            // Starts at one because the first feed only ended the line before it. Feeds are counted
+            // only while the buffer exists, so it is never null inside the loop.
+            for (var feed = 1; feed < pendingFeeds; feed++)
+            {
+                printBuffer.Add(new MelveDex.Engine.Domain.EFT.ReceiptLine
+                {
+                    // A space rather than an empty string, so that the line keeps its height.
+                    Line = " ",
+                    TextWeight = TextWeight.NORMAL,
+                    TextSize = TextSize.NORMAL
+                });
+            }
+            pendingFeeds = 0;
+        }
 
         private TextSize MapFontSize(FontSize fontSize, FontType fontType)
         {
